Several of the rule tests pin down only one side of the rule they are named for. The sheet test checks skipped rows and missing columns for TSV only, though CSV goes through the same rules. The settings test never checks a float fallback, a present string key or an int on an empty Settings. The save test stores just one song. The MultiKeyDictionary test never shows that reading a new outer key adds it. The state and CustomText tests stop before the states they lead to. Each test should cover both sides of its rule so a regression on the unchecked side is caught.

The tests in this class each name one rule, and most of them check only the side of that rule that was easiest to reach. I want to keep every existing assertion as it is. I will add the opposite side of each rule next to it, using only calls the class already makes, so the new checks rest on the same API as the old ones.

In the sheet test, the TSV string shows that a row with an empty key is skipped. Two throws show that a missing or partly matching column is rejected. The CSV string only checks quoting. A CSV parser that kept empty-key rows, or returned an empty dictionary for an unknown column, would pass today. So after the "Englishes" throw I parse "Key,English\n,B\ne,E" as CSV for English. I expect exactly "e:E", built with the same Key:Value projection the TSV check uses. I also expect asking a "Key,English" CSV for German to throw Exception, the type the TSV throws already use. Today that input is never tried. With the new lines the empty-key row gives nothing and only e survives.

The settings test is named for falling back only on missing keys. For ints it checks both sides: "slots" gives 5 and "other" gives 3. For floats it checks only the present key, where "rate" gives 1.5. For strings it checks only the fallback, on an empty Settings. I add GetFloatByKey("speed", 2.5f), which should give 2.5 because "speed" is not in the dictionary. I add GetStringByKey("slots", "x"), which should give "5" from the dictionary rather than "x". I also add GetIntByKey("slots", 3) on a new Settings(), which should give 3. I leave out values that fail to parse. The test name says nothing about them, and I would only be guessing at the behaviour.

The CustomText test loops over every CustomTextMode through reflection and then asks for a missing key, which shows "UNDEFINED TEXT". It never shows that a miss leaves the component usable. After the loop, mode holds the last enum value, and the expected array says that value renders "THE DARK  SKY". So calling SetTextByKey("k") again after the miss should give exactly that string, double space and all. The test currently ends at "UNDEFINED TEXT". With the new check it also proves that the label recovers and keeps the mode that was set last.

The GameDataHandler test saves one song and loads it back, so it cannot tell a real list from a single slot. It also does not show whether the song counter is counted or just set to one. It also never shows that Load looks at the given file name rather than whatever sits in the folder. After the first save I assert that Load<GameData>("other") is still null. Then I add a second song with pitch 4, save again under "data" and reload. I expect the pitches in order to be 2 then 4, and TotalSongsCounter to be 2. AddSong probably appends, which the expected order relies on. I cast pitch to int inside the projection so the comparison holds whatever numeric type pitch has. The existing check compares it against the literal 2, so it is probably an int anyway.

These places sit within a few lines of each other, so the null check for "other" and the second round trip go in together after the first save.

The state test pops back to MainScreenState and checks that "[Save]" is shown with brackets. It does not check that the frozen rendering of the same button has gone. Before the pop, "(Save)" was on screen. After it, nothing should be frozen below the main screen, so "(Save)" must be absent. I add a DoesNotContain for it right after the bracket check. It uses only Player.Screen as the lines around it already do.

The MultiKeyDictionary test name claims two things, that the indexer adds the outer key and that ContainsKey does not. The second half is pinned by the two False checks at the start. The first is shown only indirectly, in that the inner assignment does not throw. I add a bare read of dictionary["b"] through a discard. After it, ContainsKey("b") should be true and ContainsKey("b", 1) false. That shows the read adds the outer key with no inner entries under it. I also assign dictionary["a"][1] a second time and read back "uno". That shows the inner map overwrites a key rather than rejecting it. A discard keeps the read free of any guess about the inner type's name.

On edge cases, the CSV empty-key case uses an empty first field and not an empty quoted field, because the quoting rules are already covered separately. The float fallback uses a non-zero default so a parser that returned 0 for a missing key would fail. The "other" null check comes after a save, because a null before any save would prove nothing about names. The second save reuses the same GameData object. That matches the usual pattern in the program, where one data object collects songs and is saved whole.

Nothing outside this class changes. JobTests.Start, Player and the engine types are called exactly as they are today. No test is renamed and no existing assertion is loosened or removed. Each addition sits in the test whose rule it completes, so a failure still points at the rule by name.

@@ -30,6 +30,10 @@
         // count as English.
         Assert.Throws<Exception>(() => SheetParser.SheetToDictionary("Key\tEnglish", "Android"));
         Assert.Throws<Exception>(() => SheetParser.SheetToDictionary("Key\tEnglishes", "English"));
+        // The same rules hold for CSV: a row with an empty key is skipped, and a missing column
+        // throws.
+        Assert.Equal(new[] { "e:E" }, SheetParser.SheetToDictionary("Key,English\n,B\ne,E", "English", SheetExtension.CSV).Select(p => p.Key + ":" + p.Value));
+        Assert.Throws<Exception>(() => SheetParser.SheetToDictionary("Key,English", "German", SheetExtension.CSV));
     }
 
     [Fact]
@@ -38,8 +42,12 @@
         Assert.Equal(5, settings.GetIntByKey("slots", 3));
         Assert.Equal(3, settings.GetIntByKey("other", 3));
         Assert.Equal(1.5f, settings.GetFloatByKey("rate", 0));
+        Assert.Equal(2.5f, settings.GetFloatByKey("speed", 2.5f));
+        // A key that is present wins over the default for strings too.
+        Assert.Equal("5", settings.GetStringByKey("slots", "x"));
         // A Settings built without a dictionary falls back to the given default.
         Assert.Equal("x", new Settings().GetStringByKey("slots", "x"));
+        Assert.Equal(3, new Settings().GetIntByKey("slots", 3));
     }
 
     [Fact]
@@ -57,6 +65,10 @@
         Assert.Equal(new[] { "the dark  sky", "The dark  sky", "The Dark  Sky", "the dark  sky", "THE DARK  SKY" }, shown);
         customText.SetTextByKey("missing");
         Assert.Equal("UNDEFINED TEXT", text.text);
+        // A missing key does not stick: the next known key shows again, in the mode that was set
+        // last, the final enum value.
+        customText.SetTextByKey("k");
+        Assert.Equal("THE DARK  SKY", text.text);
     }
 
     [Fact]
@@ -67,10 +79,19 @@
         GameData data = new GameData();
         data.AddSong(new Song(new[] { new NoteTimePitchTuple(0.5f, 2) }, "tune"));
         GameDataHandler.Save(data, "data");
+        // Load reads the named file only, so another name in the same folder is still missing.
+        Assert.Null(GameDataHandler.Load<GameData>("other"));
         GameData loaded = GameDataHandler.Load<GameData>("data");
         Assert.Equal(2, loaded.Songs.Single().notes[0].pitch);
         // The song counter is stored along with the songs.
         Assert.Equal(1, loaded.TotalSongsCounter);
+        // Saving again under the same name replaces the file, keeping the songs in order and
+        // counting each one.
+        data.AddSong(new Song(new[] { new NoteTimePitchTuple(1f, 4) }, "tune2"));
+        GameDataHandler.Save(data, "data");
+        loaded = GameDataHandler.Load<GameData>("data");
+        Assert.Equal(new[] { 2, 4 }, loaded.Songs.Select(song => (int)song.notes[0].pitch));
+        Assert.Equal(2, loaded.TotalSongsCounter);
     }
 
     [Fact]
@@ -86,6 +107,8 @@
         Assert.IsType<MainScreenState>(StateManager.Instance.GetActiveState());
         Assert.DoesNotContain("Made with", Player.Screen());
         Assert.Contains("[Save]", Player.Screen());
+        // Nothing is frozen below the main screen, so no button shows in parentheses any more.
+        Assert.DoesNotContain("(Save)", Player.Screen());
         // Asking to pop down to a state that is not on the stack leaves the main screen on top.
         StateManager.Instance.PopStateUntil<CreditsState>();
         Assert.IsType<MainScreenState>(StateManager.Instance.GetActiveState());
@@ -100,5 +123,13 @@
         dictionary["a"][1] = "one";
         Assert.True(dictionary.ContainsKey("a", 1));
         Assert.False(dictionary.ContainsKey("a", 2));
+        Assert.True(dictionary.ContainsKey("a"));
+        // A bare read of a new outer key is enough to add it, with no inner keys under it.
+        _ = dictionary["b"];
+        Assert.True(dictionary.ContainsKey("b"));
+        Assert.False(dictionary.ContainsKey("b", 1));
+        // Assigning an inner key again replaces its value.
+        dictionary["a"][1] = "uno";
+        Assert.Equal("uno", dictionary["a"][1]);
     }
 }
